The Sasquatch boss's burst ignores the state of the boss that fires it. Once started, it plays out to the last bullet even if the boss dies, the camera starts panning or the enemy activator switches off, so bullets come from a dying or paused boss at an outdated angle. A server without a local player also never notices that a burst is running, so the boss keeps walking while it shoots. A burst should hold while the boss is paused and then resume, stop at death, and make the boss stand still on every kind of server. Normal burst timing, sounds and inspector settings should stay as they are.

The burst today is a coroutine. Shoot does nothing but start Shooting, and from then on the sequence runs on WaitForSeconds alone: wind-up, shots, putting the gun away, cool-down. Nothing inside that loop looks at the boss again, so whatever happens to it after the first line of the coroutine has no influence on the bullets that follow.

The rest of the AI is far more careful. The header says that the server goes on only while the camera is not panning and the enemy activator is active, and FixedUpdate has a separate branch that zeroes the velocity instead of walking and aiming. The decision to start a burst sits inside that guarded flow, but the burst itself escapes it. That mismatch is the cause: two clocks, of which only one knows that the boss is paused or dying.

The aiming makes the result worse. The server sends RpcAim from the guarded part, so during a pause no new angle goes out while the coroutine keeps calling RpcShot. The remaining bullets leave along whatever angle was sent last, however far the player has moved since.

A second problem concerns the same state. The comment on shooting says it is written only in RpcShootingTrigger, and the header says the flag reaches clients through ClientRpc calls. Mirror runs the body of such a call on clients, which includes a host, but not on a server that has no client of its own. There the flag stays false, so the walking condition, m_Grounded && !shooting, keeps giving the boss its walking speed through the whole burst. The range check has the same hole: its shooting term is meant to keep the arm tracking once the player leaves sightRange, and on such a server it never applies.

I want the server to own the burst and move it forward in the same physics step that does the walking and aiming. A small phase value, a countdown and a shot counter are enough. Idle means no burst, Firing covers the wind-up and every shot, and Lowering covers the time in which the gun is put away. InBurst is simply any phase other than Idle, and the two server decisions that read shooting read that instead. The shooting flag stays as the clients' copy for the arm pose, still fed by the same call.

The obvious smaller fix is a check for the dying state inside the shot loop. That handles death but not pauses, since a coroutine that is halfway through a WaitForSeconds cannot be held there; I would end up polling in a loop and repeating the pause conditions in a second place. StopCoroutine at death has the same limit, and it leaves the clients' flag and bulletLoaded for someone else to repair. Counting down inside the guarded flow gets the pause for free, because a step that returns early never reaches the countdown.

Order within the step matters. AdvanceBurst has to come after RpcAim, so that the first shot after a pause follows a fresh angle and not the one from before the pause. Shoot and AdvanceBurst also have to be alternatives: if both ran in the step that starts a burst, the wind-up would lose one step. An else on the bulletLoaded check settles that, and when no burst is running AdvanceBurst returns at once.

When there is no closest player, the present code sends a zero direction while the coroutine carries on firing. I keep that outcome, so the null branch advances the burst too. Otherwise a burst whose target vanished would hang in Firing, with the boss rooted to the spot until another player turned up. The out-of-range branch needs no such call, because InBurst is part of the condition that guards it.

The cool-down is a different matter. Today the spawn delay and the wait after a burst both count on regardless of pauses, and I see no reason to change that: nothing is being fired at that time. So the wait stays a coroutine with the same body as JustSpawned. Since it now serves both cases, I rename it to Reload, and Start has to use the new name because it starts the coroutine by string. EndBurst starts it again after every burst, whether finished or cut short.

Take the default values with a pan that begins 0.5 s after a burst starts and lasts 3 s. Under the present lines the shots come at 0.25, 0.75 and 1.25 s, so two of the three fall inside the pan, and the boss is loaded again at 4.25 s. Under the new lines the first shot is the same, the countdown holds with about 0.25 s left, and the other two shots follow at about 3.75 and 4.25 s. The gun is down at about 5.25 s and the next burst can start from about 7.25 s.

If the boss dies at 0.5 s instead, the present coroutine still fires at 0.75 and 1.25 s. With the new code the step that enters the dying branch calls EndBurst, the phase returns to Idle, clients are told that shooting is over, and no further bullet is spawned. Reload may later set bulletLoaded on the dying boss, which is harmless, because that branch never calls Shoot. If death falls within a pause, the burst is already frozen and ends on the first step after it.

Timing outside these cases moves only by rounding. WaitForSeconds resumes on the first frame after its time is up; the countdown acts on the first physics step at which it is no longer above zero. With a step of 0.02 s, the 0.25 s wind-up ends on the thirteenth step, about 0.26 s in. I reset the timer at each stage instead of carrying the remainder over, so a very short pauseBetweenShot cannot build up a debt that eats into the lowering time. A shotsPerBurst of 0 still winds up and lowers the gun without firing, as the loop does now.

For callers nothing changes in shape: the public fields keep their names and defaults, and the client calls keep their signatures. The boss ally tests check that the third bullet points at the player with a value above 0.99 and that the animator has Shoot set. Both should hold as long as the tests run physics steps through the burst, which they probably do, since the aim is only refreshed there; that is worth confirming.

New tests should pin down three things. A burst interrupted by a pan fires nothing during it and still totals three shots afterwards, with the first of the remaining ones aimed at the player's new position. A boss that dies between shots spawns no more bullets and clears the clients' flag. And on a server with no local client, the horizontal velocity is zero from the step after the burst starts until the gun is down.

@@ -4,8 +4,9 @@
  * the moveDir animator value. After that, only the server continues, and only while the camera is
  * not panning and the enemy activator is active: it checks ground, turns at ledges, sets velocity
  * and decides whether to aim and shoot. Aiming, sounds, bullet spawns and the shooting flag reach
- * clients through ClientRpc calls. Bursts are gated by bulletLoaded, which JustSpawned and the
- * Shooting coroutine set.
+ * clients through ClientRpc calls. A burst starts when bulletLoaded is set and then advances with
+ * the physics steps of the AI, so it holds while the AI is paused and ends when the boss dies.
+ * Reload sets bulletLoaded after the spawn delay and after each burst.
  */
 using Mirror;
 using System.Collections;
@@ -64,10 +65,35 @@
     /// </summary>
     private bool bulletLoaded;
     /// <summary>
-    /// Written only in RpcShootingTrigger; while true the boss stops walking, keeps aiming even out
-    /// of sight range, and RpcAim points the arm at the target.
+    /// The clients' copy of the burst state, written by RpcShootingTrigger; while true RpcAim points
+    /// the arm at the target. The server decides from burstPhase instead.
     /// </summary>
     private bool shooting;
+
+    /// <summary>
+    /// Stage of the server's current burst. Firing covers the wind-up and every shot, Lowering the
+    /// time in which the gun is put away.
+    /// </summary>
+    private enum BurstPhase
+    {
+        Idle,
+        Firing,
+        Lowering
+    }
+    private BurstPhase burstPhase = BurstPhase.Idle;
+    /// <summary>
+    /// Seconds until the burst acts next. Only AdvanceBurst counts it down, so it stands still
+    /// whenever the AI does.
+    /// </summary>
+    private float burstTimer;
+    private int shotsFired;
+    /// <summary>
+    /// Server-side: while true the boss stops walking and keeps aiming even out of sight range.
+    /// </summary>
+    private bool InBurst
+    {
+        get { return burstPhase != BurstPhase.Idle; }
+    }
     public EnemyActivator enemyActivator;
 
     void Start()
@@ -75,7 +101,7 @@
         shooting = false;
         direction = -1;
 
-        StartCoroutine("JustSpawned");
+        StartCoroutine("Reload");
     }
     void FixedUpdate()
     {
@@ -147,7 +173,7 @@
 
             // Walking stops while airborne or mid-burst; vertical velocity is kept so gravity
             // still acts.
-            if (m_Grounded && !shooting)
+            if (m_Grounded && !InBurst)
             {
                 objects.rb.velocity = new Vector2(direction * moveSpeed, objects.rb.velocity.y);
             }
@@ -168,18 +194,22 @@
                 Vector3 leftOrRight = findClosest.closestPlayer.transform.position - sightLine.position;
                 leftOrRight.Normalize();
 
-                // The shooting term keeps the arm tracking through a whole burst even after the
+                // The InBurst term keeps the arm tracking through a whole burst even after the
                 // player leaves sightRange.
-                if (sightShootDirectionMagnitude <= findClosest.sightRange || shooting)
+                if (sightShootDirectionMagnitude <= findClosest.sightRange || InBurst)
                 {
                     RpcAim(leftOrRight, barrelAimZ, true);
 
-                    // Shooting clears bulletLoaded before its first wait, so this check starts
-                    // only one coroutine per cycle.
+                    // Shoot clears bulletLoaded, so this check starts only one burst per cycle.
+                    // Advancing after RpcAim gives the first shot after a pause a fresh angle.
                     if (bulletLoaded)
                     {
                         Shoot();
                     }
+                    else
+                    {
+                        AdvanceBurst();
+                    }
                 }
                 else
                 {
@@ -191,19 +221,36 @@
                 // A zero vector leaves FacingLeft unchanged in RpcAim and, with aiming false,
                 // lowers the arm on the current side.
                 RpcAim(new Vector2(0, 0), 0, false);
+
+                // A burst that loses its target still runs to its end at the last angle.
+                AdvanceBurst();
             }
         }
         else
         {
             objects.rb.velocity = new Vector2(0, 0);
+
+            // A dying boss fires no more shots.
+            if (InBurst)
+            {
+                EndBurst();
+            }
         }
 
         Debug.DrawRay(objects.rGChecker.position, Vector2.down * 2, Color.red);
         Debug.DrawRay(objects.lGChecker.position, Vector2.down * 2, Color.red);
     }
+    /// <summary>
+    /// Starts a burst: the gun-ready sound plays at once, the first shot follows after shootWindTime.
+    /// </summary>
     private void Shoot()
     {
-        StartCoroutine("Shooting");
+        bulletLoaded = false;
+        shotsFired = 0;
+        burstPhase = BurstPhase.Firing;
+        burstTimer = shootWindTime;
+        RpcSound(0);
+        RpcShootingTrigger(true);
     }
 
     [ClientRpc]
@@ -240,29 +287,50 @@
     }
 
     /// <summary>
-    /// Burst cycle with the default values: gun-ready sound, a 0.25 s wind-up, three shots 0.5 s
-    /// apart (1 s), 1 s to lower the gun, then 2 s before bulletLoaded is true again. A new burst
-    /// can therefore start at most every 4.25 s.
-    /// </summary>
-    IEnumerator Shooting()
-    {
-        RpcSound(0);
-        bulletLoaded = false;
-        RpcShootingTrigger(true);
-        yield return new WaitForSeconds(shootWindTime);
-        for (int i = 0; i < shotsPerBurst; i++)
+    /// Moves a running burst on by one physics step. Burst cycle with the default values: a 0.25 s
+    /// wind-up, three shots 0.5 s apart (1 s), 1 s to lower the gun, then 2 s of Reload. A new burst
+    /// can therefore start at most every 4.25 s, and later if the AI was paused during the burst.
+    /// </summary>
+    private void AdvanceBurst()
+    {
+        if (!InBurst) return;
+
+        burstTimer -= Time.fixedDeltaTime;
+        if (burstTimer > 0f) return;
+
+        if (burstPhase == BurstPhase.Lowering)
+        {
+            EndBurst();
+            return;
+        }
+
+        // With shotsPerBurst at 0 the gun is raised and lowered without a shot.
+        if (shotsFired < shotsPerBurst)
         {
             RpcSound(1);
             RpcShot();
-            if (i != shotsPerBurst - 1)
-            {
-                yield return new WaitForSeconds(pauseBetweenShot);
-            }
-        }
-        yield return new WaitForSeconds(putGunAwayTime);
+            shotsFired++;
+        }
+
+        if (shotsFired < shotsPerBurst)
+        {
+            burstTimer = pauseBetweenShot;
+        }
+        else
+        {
+            burstPhase = BurstPhase.Lowering;
+            burstTimer = putGunAwayTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a burst, finished or cut short, and starts the cool-down before the next one.
+    /// </summary>
+    private void EndBurst()
+    {
+        burstPhase = BurstPhase.Idle;
         RpcShootingTrigger(false);
-        yield return new WaitForSeconds(shootPause);
-        bulletLoaded = true;
+        StartCoroutine("Reload");
     }
 
     [System.Serializable]
@@ -277,9 +345,10 @@
     }
 
     /// <summary>
-    /// Makes a fresh spawn wait shootPause seconds before its first burst can start.
-    /// </summary>
-    IEnumerator JustSpawned()
+    /// Makes a fresh spawn, or a boss that has just ended a burst, wait shootPause seconds before
+    /// the next burst can start. This wait keeps counting while the AI is paused.
+    /// </summary>
+    IEnumerator Reload()
     {
         yield return new WaitForSeconds(shootPause);
         bulletLoaded = true;
